The protocol page only works when its SQLite file exists and already contains the protokoll table. On a machine without the file, or with a database that has no such table, the page still runs its query and the reader gets a failure instead of an explanation. The page should say plainly which of the two is missing, and looking at it should never bring a new database file into being. The output also runs together: the page label sticks to the server version, and the last table name to the protocol itself. Each should be on its own line.

Get_ProtListe builds its output in a fixed sequence. It opens the database through GetProtDb, writes the server version and a line break, writes the table names, and then selects everything from protokoll. Nothing between those steps looks at what came back. The comment above the table names asks "Existiert Tabelle?", but the line under it only prints the names and leaves the answer to the reader. The query follows whether or not protokoll was among them.

That is the cause of the first problem. Take a database whose only table is person. The present lines write the version, write person, and then send "Select * from protokoll" to a database that has no such table. SQLite rejects that statement. Whether Exe throws or hands back a result that carries the error is something I still have to check, but neither outcome is a usable protocol page, and the information needed to avoid it was fetched one statement earlier.

The missing file is a separate case with a less obvious effect. GetProtDb puts a fixed path into config.Database and creates the FrDb without asking whether anything is there. SQLite by default creates an empty database when a path that does not exist is opened, so a mere page view probably leaves an empty file behind. After that the file does exist, and whoever investigates later finds a database that looks damaged when in fact it was never delivered. Checking only for the table would still give a readable page, but it would name the wrong cause and keep that side effect.

So I want two checks, in this order: first the file, before anything is opened, then the table, after the names have been read. The file check has to come before GetProtDb is called, because by the time I hold an FrDb it may already be too late. The table check belongs after the version and the names are written, since those lines are exactly what helps someone see which database they are looking at.

To check the file, Get_ProtListe needs the path that GetProtDb keeps in a local variable. I move it into a private constant, ProtDbFile, so that both methods use one value and cannot drift apart. The table name gets the same treatment as ProtTable, because it is now needed in the query, in the comparison and in the message. The path itself stays character for character the same, and so does the SQL text that results from joining the constant to the select.

I considered putting the file check into GetProtDb and returning null from it. That method is public and today always hands back whatever Create_FrDb returns, so a null would be a new result that any other caller would have to learn about. Leaving it alone and checking in Get_ProtListe keeps the change to the one method that produces text for a reader. GetProtDb keeps its signature and still configures the same database.

The other tempting route is a try/catch around the query that prints some general message. It would hide every other failure behind the same sentence, such as a locked or corrupt file, and it would depend on Exe throwing at all. Asking the two concrete questions directly is more precise, and any failure that is not one of these two still surfaces as it does now.

The comparison of table names needs some care. SQLite treats table names without regard to case, so a table created as Protokoll is served perfectly well by today's query. A plain equality test would refuse it and break a page that works. I therefore compare with StringComparison.OrdinalIgnoreCase, which covers the ASCII letters that SQLite folds. One assumption remains: Get_DbTables has to return bare names without a schema prefix, and if protokoll were ever a view it would have to be listed too. Both need a quick check against the real database.

The second problem is purely one of layout, but it sits in the same output. string.Join puts a break between the names and none after the last, so the converted table text follows directly on the last name. In Start the label "Seite -Prot" has no break either, and the version comes straight after it. With the new notices this would get worse, because a message would hang on the end of a table name.

As an example, assume a server version of 3.8.2 and the tables person and protokoll. The present lines give "Seite -Prot3.8.2<br/>person<br/>protokoll" with the protocol text attached immediately. The new lines give "Seite -Prot<br/>3.8.2<br/>person<br/>protokoll<br/>" and then the protocol text. I attach the break to each name and do not add one more break after the joined string, so that a database with no tables at all does not produce an empty line.

For the database that holds only person, the method now returns "3.8.2<br/>person<br/><p>Die Tabelle protokoll fehlt in der Protokoll-Datenbank.</p>" and no query is sent. If the file is absent, it returns only "<p>Die Protokoll-Datenbank wurde nicht gefunden.</p>", without version or names, because nothing has been opened that could supply them. The notices are in German, like the label beside them, and a small private method wraps both so that they look alike.

The notice about the file does not mention the path. A page reader can do little with it, while the person who maintains the machine needs exactly that. Get_ProtListe already fetches a log4net logger and does nothing with it, so I write one warning there for each of the two cases, including the path. I keep it at warning level, because the page itself still answers properly.

File.Exists also returns false when the account may not look at the file. In that case the notice says that the database was not found, which is slightly imprecise, but opening it would most likely have failed as well. A file that vanishes between the check and the opening is a window I accept for a display page. A protokoll table that exists but has no rows passes both checks and goes on to Fr_ShowTableComplete just as before.

Tests should pin down four situations: no file, a file without the table, a table spelled Protokoll, and the normal case. For the first, the important assertion is that no file exists at the path afterwards, not just that the notice appears. For the normal case I would assert the break after the last table name and the one after the label. Since the path is fixed, these are easiest to run against a prepared file on a test machine. The description at the top also has to mention the two notices, as it currently promises a query result every time.

@@ -2,8 +2,9 @@
  * Shows the entries of the protokoll table from a fixed SQLite file as an HTML table. Page_Load
  * runs the empty Webpage_Init, dispatches an optional action and calls Start. Start sets the
  * headline, stops unless the user has the "user" right, and otherwise appends Get_ProtListe's
- * output. Get_ProtListe opens a fresh FrDb through GetProtDb and prints the server version and
- * table names before the query result.
+ * output. Get_ProtListe returns only a notice if the SQLite file does not exist. Otherwise it
+ * opens a fresh FrDb through GetProtDb and prints the server version and table names, followed
+ * by the query result, or by a notice if the protokoll table is missing.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
     public class seite_prot_aspx : PageFull
     {
        static public int clickCount = 0;
+
+       /// <summary>
+       /// SQLite-Datei mit dem Protokoll
+       /// </summary>
+       private const string ProtDbFile = "C:\\UserSharedProjects\\SampleClient\\1611-MocTest\\_Db-MocTest.db";
+
+       /// <summary>
+       /// Name der Protokoll-Tabelle in der SQLite-Datei
+       /// </summary>
+       private const string ProtTable = "protokoll";
 
        public seite_prot_aspx(HttpRequestWrapper req, HttpResponseWrapper resp)
           : base(req, resp)
@@ -93,36 +104,77 @@
        /// </summary>
        public FrDb GetProtDb()
        {
-          string webAppFile = "C:\\UserSharedProjects\\SampleClient\\1611-MocTest\\_Db-MocTest.db";
-
           ConfigFrDb config = FrDbmsManager.Rn.Get_ConfigNew(FrDbTypeEnum.Sqlite);
-          config.Database = webAppFile;
+          config.Database = ProtDbFile;
           return config.Create_FrDb();
        }
 
        /// <summary>
-       /// Proj-Liste
+       /// Protokoll-Liste: server version, table names and the content of the protokoll table.
+       /// If the SQLite file is missing, only a notice is returned and no database is opened.
+       /// If the table is missing, a notice takes the place of its content.
        /// </summary>
        /// <returns>Ergebnis Tabelle als HTML Table</returns>
        public string Get_ProtListe()
        {
           var log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+          // Existiert Datei?
+          // Checked before opening, because SQLite by default creates an empty database for a
+          // path that does not exist.
+          if (!System.IO.File.Exists(ProtDbFile))
+          {
+             log.Warn("Protokoll-Datenbank nicht gefunden: " + ProtDbFile);
+             return this.Get_ProtHinweis("Die Protokoll-Datenbank wurde nicht gefunden.");
+          }
+
           StringAdd text = new StringAdd("");
           FrDb frDb= GetProtDb();
 
           // Server version first, then a line break.
           text += frDb.Get_ServerVersion() + "<br/>";
 
+          // Every name carries its own line break, so whatever follows starts on a new line and
+          // a database without tables adds no empty line.
+          string[] tableNames = frDb.Get_DbTables().Select(t=>t.Name).ToArray();
+          text += string.Join("", tableNames.Select(name=>name + "<br/>").ToArray());
+
           // Existiert Tabelle?
-          text += string.Join("<br/>", frDb.Get_DbTables().Select(t=>t.Name).ToArray());
+          if (!this.Has_ProtTable(tableNames))
+          {
+             log.Warn("Tabelle " + ProtTable + " fehlt in " + ProtDbFile);
+             return text + this.Get_ProtHinweis("Die Tabelle " + ProtTable + " fehlt in der Protokoll-Datenbank.");
+          }
 
           // Reads every column and row of protokoll.
-          FrResult frResult = frDb.New_Query("Select * from protokoll").Exe();
+          FrResult frResult = frDb.New_Query("Select * from " + ProtTable).Exe();
 
           // The plain-text table from Fr_ShowTableComplete is turned into HTML before being
           // appended.
           return text + Func.Text2Html(FrFunc.Fr_ShowTableComplete(frResult));
+       }
+
+
+       /// <summary>
+       /// Checks whether the protokoll table is among the given names. SQLite ignores case in
+       /// table names, so the comparison does the same.
+       /// </summary>
+       /// <param name="tableNames">Tabellennamen der Datenbank</param>
+       /// <returns>true, wenn die Tabelle existiert</returns>
+       private bool Has_ProtTable(string[] tableNames)
+       {
+          return tableNames.Any(name=>string.Equals(name, ProtTable, StringComparison.OrdinalIgnoreCase));
+       }
+
+
+       /// <summary>
+       /// Hinweis anstelle der Protokoll-Tabelle
+       /// </summary>
+       /// <param name="hinweis">Fester Hinweistext ohne HTML-Sonderzeichen</param>
+       /// <returns>Hinweis als HTML-Absatz</returns>
+       private string Get_ProtHinweis(string hinweis)
+       {
+          return "<p>" + hinweis + "</p>";
        }
 
 
@@ -141,7 +193,7 @@
           StringAdd text = new StringAdd("");
 
           // Liste
-          text += "Seite -Prot";
+          text += "Seite -Prot<br/>";
           // Runs only after the rights check has passed.
           text += this.Get_ProtListe();
 
